When a context menu is asked for from the keyboard, it always opens in the middle of the control's client area. For a control much taller than the scrolling panel that holds it, that middle can lie far outside what the user sees. A list or editor also has no way to say that the menu belongs to its current row or caret.

The keyboard menu should open in the middle of the part its parents let show. A control that knows a better spot should be able to supply it, kept within that same part. Controls that fit entirely within their parents, and supply no spot, must see no difference.

The handler for context menu messages has two ways to place the menu. The mouse path turns the coordinates in LParam into a client point. The other path, for a request that carries no mouse position, shows the menu at half of Helpee.ClientSize in each direction, and its comment says as much: a right-click in the center of our control is assumed. That assumption is the whole of the problem.

ClientSize describes the control, not what the user sees of it. Take a control with a client area of 200 by 2000 inside a panel whose client area is 200 by 300, scrolled to the top. The present expression gives (100, 1000), which is 700 pixels below the panel's lower edge. Windows probably pushes the menu back if it would leave the screen, but nothing ties it to the panel, so it can appear over an unrelated part of the form. With the visible part as the basis, the same case gives (100, 150). Scrolled down by 500, the visible part runs from 500 to 800 in client coordinates and the answer becomes (100, 650).

The second gap is that the middle is only a guess even when all of it shows. A control with a selected row or a caret knows where the menu belongs, and ControlHelper has no channel for asking. I could add a member to IControlHelperCallback, but every class that implements it would then have to change, including those with nothing to say. A separate, optional interface avoids that: the constructor tests the helpee for it with an as cast and keeps null if it is absent. The method returns a nullable Point, so a list that is empty at the moment can decline and get the middle after all.

A supplied spot can itself be scrolled out of view, so I clamp it into the visible part instead of trusting it. With the panel scrolled by 500 as above, a spot of (20, 40) becomes (20, 500), and (20, 900) becomes (20, 799), the last row of pixels that shows. I prefer clamping to falling back to the middle, because the menu then stays on the side where the current item lies.

For the visible part I start from the client rectangle in screen coordinates and intersect it with the client rectangle of each parent in turn, then convert back. Going through the screen spares me from adding up offsets and borders at each level. I leave the monitor's working area out on purpose: a control that spans two monitors would otherwise get a different middle than today, though no parent cuts it off. If nothing is left after the intersections, I return the full client rectangle, which yields today's middle. That test has to look at Width and Height, since Rectangle.IsEmpty is true only when the position is zero as well, and two rectangles that merely touch leave a zero-width result elsewhere.

A control that lies wholly inside its parents and names no spot gets a visible rectangle that starts at (0, 0) with its full size, so the halves come out exactly as before, rounding included. A control with no client area at all still ends at (0, 0), because the outer Math.Max wins over the upper bound of minus one. The mouse path needs nothing, since its point comes from the message. The type names stay written out in full, as the surrounding code does.

Tests should pin the unclipped middle against the old expression, the clipped middle at two scroll positions, and a nested case where the outer parent is the one that cuts. For supplied spots they should cover one inside the visible part, one above it, one below it, and a null answer. Whether any existing control ought to supply its row or caret position still has to be checked control by control; until one does, only clipped controls behave differently.

@@ -15,13 +15,26 @@
 	interface IControlHelperCallback {
 		void WndProc(ref Message msg);
 	}
+	/// <summary>
+	/// Optionally implemented, next to IControlHelperCallback, by controls that have a current item or a caret: it tells where a context
+	/// menu asked for from the keyboard belongs.
+	/// </summary>
+	interface IControlHelperMenuAnchor {
+		/// <summary>
+		/// Returns the spot in client coordinates, or null if the control has none to offer at the moment.
+		/// </summary>
+		System.Drawing.Point? GetKeyboardMenuAnchor();
+	}
 	class ControlHelper {
 		public ControlHelper(IControlHelperCallback helpee) {
 			Callbacks = helpee;
 			Helpee = (System.Windows.Forms.Control)helpee;
+			MenuAnchor = helpee as IControlHelperMenuAnchor;
 		}
 		IControlHelperCallback Callbacks;
 		System.Windows.Forms.Control Helpee;
+		// null if the control does not name a spot for its keyboard menu
+		IControlHelperMenuAnchor MenuAnchor;
 
 		public void WndProc(ref Message msg) {
 			switch (msg.Msg) {
@@ -32,6 +45,25 @@
 				Callbacks.WndProc(ref msg);
 				break;
 			}
+		}
+		// The part of the client area that no parent cuts off, in client coordinates; all of the client area if nothing shows
+		System.Drawing.Rectangle GetVisibleClientRectangle() {
+			System.Drawing.Rectangle visible = Helpee.RectangleToScreen(Helpee.ClientRectangle);
+			for (System.Windows.Forms.Control parent = Helpee.Parent; parent != null; parent = parent.Parent)
+				visible.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+			if (visible.Width == 0 || visible.Height == 0)
+				return Helpee.ClientRectangle;
+			return Helpee.RectangleToClient(visible);
+		}
+		// The spot the control names, moved into its visible part if need be, or else the center of that part
+		System.Drawing.Point GetKeyboardMenuPosition() {
+			System.Drawing.Rectangle visible = GetVisibleClientRectangle();
+			System.Drawing.Point? anchor = MenuAnchor == null ? null : MenuAnchor.GetKeyboardMenuAnchor();
+			if (anchor == null)
+				return new System.Drawing.Point(visible.Left + visible.Width / 2, visible.Top + visible.Height / 2);
+			return new System.Drawing.Point(
+				Math.Max(visible.Left, Math.Min(anchor.Value.X, visible.Right - 1)),
+				Math.Max(visible.Top, Math.Min(anchor.Value.Y, visible.Bottom - 1)));
 		}
 		// Default handler for Windows messages that ask us to show our context menu
 		void WmContextMenu(ref Message msg) {
@@ -46,8 +78,8 @@
 				// From the MSFT documentation:
 				// Notification that a pop-up menu is about to be activated. The lParam parameter specifies the position for the center of the
 				// pop-up menu. This was done because applications should not assume that the message was sent efter a right mouse click.
-				// Assume a right-click at a spot in the center of our control
-				cm.ShowForControlHelper(Helpee, new System.Drawing.Point(Helpee.ClientSize.Width / 2, Helpee.ClientSize.Height / 2));
+				// Assume a right-click at the spot our control names, or in the center of the part of it that shows
+				cm.ShowForControlHelper(Helpee, GetKeyboardMenuPosition());
 			} else {
 				// Compute Helpee relative coordinates for the menu
 				System.Drawing.Point p = Helpee.PointToClient(new System.Drawing.Point(unchecked((short)(long)msg.LParam), unchecked((short)((long)msg.LParam >> 16))));
